Every chunk of Wi-Fi data a client sends looks up that client's queue in the shared dictionary several times: once to check it exists, then again on each pass of the reassembly loop. It is twice more when a new message is started. This runs for every packet from every client. The queue should be found once per call, with the same framing, responses and queue contents as today.

ProcessWifiData is the entry point for every block of text a Wi-Fi client sends, so it runs once per socket read. Today it calls WifiQueues.ContainsKey(pClientIP) and, for a new client, WifiQueues.Add. Then on each pass of the while loop it looks the queue up again with WifiQueues[pClientIP]. When the newest message is not InProcess it does a further WifiQueues[pClientIP].AddMessage(message). Each of these hashes the client IP string and walks a bucket, yet the answer never changes within the call: it is always the same cWifiIncomingQueue instance.

Take "<fbti a</fbti><fbti b</fbti>" from a client that already has a queue whose newest message is Processed. The loop runs twice. Each pass does one lookup to fetch the queue and another to add a new message, so the call makes five dictionary lookups in all. Under the new code it makes one TryGetValue, and both passes use the local queue. For a first-time client it is a TryGetValue plus one Add. The responses, the messages added and their order are the same.

I resolve the queue once, before the loop, with TryGetValue. If the client has no queue yet, I create it and add it under the same condition as today. The existing local wifiQueue moves out of the loop, and the two AddMessage calls use it. I could have kept ContainsKey and done one indexer read after it, but TryGetValue does the check and the fetch in a single lookup. I could also have merged the two duplicate new-message branches, but that changes more lines without saving any more lookups, so I leave that structure alone.

One edge case needs care. Within the call, only DisconnectWifi clears the dictionary. If it ran between two passes of the loop, the old code would throw KeyNotFoundException at the next indexer read. The new code would keep filling the now-detached queue. Socket handling and disconnect are probably not interleaved inside one call, so this should not matter in practice, but it is worth checking. A blank chunk must still return before any queue is created. A test should check this:
- A request split across two calls from the same IP still joins into one message.
- Two IPs keep separate queues.
- A chunk holding two frames yields two Processed messages in the queue.

@@ -25,9 +25,12 @@
 
             // Each client IP has its own queue, created on its first non-blank data, so fragments
             // from different clients never mix.
-            if (!WifiQueues.ContainsKey(pClientIP))
-            {
-                WifiQueues.Add(pClientIP, new cWifiIncomingQueue(0));
+            // The queue is looked up once here and reused for every pass of the loop below.
+            cWifiIncomingQueue wifiQueue;
+            if (!WifiQueues.TryGetValue(pClientIP, out wifiQueue))
+            {
+                wifiQueue = new cWifiIncomingQueue(0);
+                WifiQueues.Add(pClientIP, wifiQueue);
             }
 
             WriteDebugLog("WIFI (" + pPortNumber.ToString() + ") RX: Received Wifi data " + pIncoming + " from " + pClientIP, cCommon.eDebugLevels.diagWiFi);
@@ -36,7 +39,6 @@
             while (pIncoming != string.Empty)
             {
                 cWifiMessage message = null;
-                cWifiIncomingQueue wifiQueue = WifiQueues[pClientIP];
                 // If the newest message is still InProcess it holds a fragment from earlier, so it
                 // is continued. Otherwise, including after a request finishes in this same loop, a
                 // fresh message is started.
@@ -49,13 +51,13 @@
                     else
                     {
                         message = new cWifiMessage(pClientIP, cCommon.eWifiBufferStatus.InProcess, DateTime.UtcNow);
-                        WifiQueues[pClientIP].AddMessage(message);
+                        wifiQueue.AddMessage(message);
                     }
                 }
                 else
                 {
                     message = new cWifiMessage(pClientIP, cCommon.eWifiBufferStatus.InProcess, DateTime.UtcNow);
-                    WifiQueues[pClientIP].AddMessage(message);
+                    wifiQueue.AddMessage(message);
                 }
                 // Put the held fragment in front of the new text so a split request joins up. For
                 // example, a held "<fbti a" plus incoming "b</fbti>" gives "<fbti ab</fbti>".
